Simplify how the main window decides which menu items are available. RefreshMenuState keeps two near-mirror branches for modified and unmodified schemes, so every item's enabled state is written twice and the revert item gets the same value in both. It also goes through a local called expanded that really means the items are hidden. IsSchemeCompatible flips a flag inside a compound check for what is one condition. Each rule should be stated once and be readable on its own, so that a later change cannot update one branch and miss the other. Behaviour must stay exactly the same.

RefreshMenuState branches on AppBootstrap.AppSettings.CurrentScheme.WasModified and then writes the same six properties on each side. Three of them, the enabled states of classicDesktopCheckItem, desktopLookupEdit and saveSchemeItem2, are plain opposites: false when the scheme is modified, true when it is not. revertItem.Enabled is true on both sides, so the branch has no bearing on it at all. Only the lookup hint and switchSchemeItem need more than a negation. To learn the rule for one item I have to find it in both halves and compare, and anyone who adds an item has to remember to add it twice. A forgotten half leaves that item at whatever the previous refresh gave it.

I want one assignment per property, driven by a local that holds WasModified. The three opposites become !modified, the hint becomes a conditional between str_SchemeIsModified and string.Empty, and revertItem is simply set to true. I considered pulling the two halves into helper methods, but that only moves the duplication elsewhere. A helper taking a bool and a list of items would cover three simple lines and still leave the hint and the switch item as special cases, so straight assignments read better.

switchSchemeItem needs some care. Today AppBootstrap.Layouts.Count is looked at only when the scheme is unmodified. Writing !modified && AppBootstrap.Layouts.Count > 1 keeps that, because the right-hand side is skipped for a modified scheme. Putting the layout test first would give the same boolean but would read Layouts in a case where it is not read now, and I have no reason to introduce that. The order of the six assignments also stays as it is, in case setting one of these bar item properties triggers something.

Two inputs show the equivalence. With WasModified true and three layouts, the present code takes the first branch: the toggle, lookup, save and switch items are disabled, the hint is the modified notice and revert is enabled. Under the new lines !modified is false, so the same four are disabled, the hint picks the same text and revert is true. With WasModified false and a single layout, the present else branch enables everything but switchSchemeItem, since 1 > 1 is false, and clears the hint. The new lines give true for the other items, an empty hint, and true && false for the switch item, which is again false.

At the top of the same method, the local expanded holds classicDesktopCheckItem.Checked and is used only to choose BarItemVisibility.Never. The name suggests the opposite of what happens, since a true value hides things. Using the check item directly in the conditional says what the neighbouring comment already says, and the local has no other job. The visibility assignments themselves can stay where they are.

IsSchemeCompatible has the same kind of indirection on a smaller scale. It starts with false, checks for a null scheme, existence in SchemeStorageService and a parsable CreatedByVersion, and only then overwrites the flag with the version comparison. All of that is one conjunction, so returning it directly is clearer. The order matters: the null check must precede scheme.GUID, and the parse must precede the comparison so that version is assigned when it is read. For an existing scheme whose CreatedByVersion is "not-a-version", TryParse returns false and the result is false in both forms. For one whose version equals that of the executing assembly, <= holds and both return true.

The comments have to move with the logic. The one that explains the lock now belongs to the whole group, and its remark about revert being enabled in both branches stops making sense once there are no branches. The layout note should mention both conditions. It does look odd that saveSchemeItem2 is disabled precisely when the scheme is modified, but that is how the current code behaves and the comment states it on purpose, so I leave it alone.

A test, if the form can be created in one, should pin the four combinations of modified or not with one layout or several, checking the five enabled states and the hint each time. It is also worth refreshing from modified to unmodified and back on the same form, to show that nothing sticks. For IsSchemeCompatible the useful cases are a null scheme, one missing from storage, an unparsable version, an equal version and a newer one. The method is private, so those probably have to be exercised through the form.

@@ -328,14 +328,10 @@
 
         private static bool IsSchemeCompatible(AGScheme scheme)
         {
-            var compatible = false;
-            if (scheme != null
+            return scheme != null
                 && AppBootstrap.SchemeStorageService.Exists(scheme.GUID)
-                && Version.TryParse(scheme.CreatedByVersion, out var version))
-            {
-                compatible = version <= Assembly.GetExecutingAssembly().GetName().Version;
-            }
-            return compatible;
+                && Version.TryParse(scheme.CreatedByVersion, out var version)
+                && version <= Assembly.GetExecutingAssembly().GetName().Version;
         }
 
         private void RestoreFullMenus(object sender, EventArgs e)
@@ -345,40 +341,29 @@
 
         private void RefreshMenuState(object sender, EventArgs e)
         {
-            var expanded = classicDesktopCheckItem.Checked;
             // When the classic desktop item is checked, the desktop lookup, revert, save, switch,
             // live mode, connected, auto-hiding and auto-sync items are hidden; otherwise they are
             // shown.
-            var visibility = expanded ? BarItemVisibility.Never : BarItemVisibility.Always;
+            var visibility = classicDesktopCheckItem.Checked ? BarItemVisibility.Never : BarItemVisibility.Always;
 
             desktopLookupEdit.Visibility = visibility;
             revertItem.Visibility = visibility;
             saveSchemeItem2.Visibility = visibility;
             switchSchemeItem.Visibility = visibility;
 
-            if (AppBootstrap.AppSettings.CurrentScheme.WasModified)
-            {
-                // A modified scheme locks the desktop toggle, lookup, save and switch items and
-                // puts the modified notice in the lookup hint; revert stays enabled in both
-                // branches.
-                classicDesktopCheckItem.Enabled = false;
-                desktopLookupEdit.Enabled = false;
-                desktopLookupEdit.Hint = ZennoDor.Classes.GlobalSettings.CommonFields.str_SchemeIsModified;
-                revertItem.Enabled = true;
-                saveSchemeItem2.Enabled = false;
-                switchSchemeItem.Enabled = false;
-            }
-            else
-            {
-                classicDesktopCheckItem.Enabled = true;
-                desktopLookupEdit.Enabled = true;
-                desktopLookupEdit.Hint = string.Empty;
-                revertItem.Enabled = true;
-                saveSchemeItem2.Enabled = true;
-                // Switching needs more than one layout, so a single layout leaves the item
-                // disabled.
-                switchSchemeItem.Enabled = AppBootstrap.Layouts.Count > 1;
-            }
+            // A modified scheme locks the desktop toggle, lookup, save and switch items and puts
+            // the modified notice in the lookup hint; revert is always enabled.
+            var modified = AppBootstrap.AppSettings.CurrentScheme.WasModified;
+            classicDesktopCheckItem.Enabled = !modified;
+            desktopLookupEdit.Enabled = !modified;
+            desktopLookupEdit.Hint = modified
+                ? ZennoDor.Classes.GlobalSettings.CommonFields.str_SchemeIsModified
+                : string.Empty;
+            revertItem.Enabled = true;
+            saveSchemeItem2.Enabled = !modified;
+            // Switching also needs more than one layout, so a single layout leaves the item
+            // disabled even for an unmodified scheme.
+            switchSchemeItem.Enabled = !modified && AppBootstrap.Layouts.Count > 1;
 
             liveModeCheckItem.Visibility = visibility;
             connectedCheckItem.Visibility = visibility;
